Postnet validation only looks at how many characters come in, dashes included, and then drops every dash wherever it stands. So "1-2-3" passes as three digits, and eight or nineteen digits pass as well, although none of these is a postal code. Please accept only a ZIP (5 digits), ZIP+4 (9) or delivery point code (11), each optionally followed by its correct check digit. A single dash should be allowed only where one of those codes is complete. Everything else must be refused with null, as bad lengths are today. Well-formed input must keep working, with or without dashes.

ValidateData starts with a test on cc, the number of characters in use: anything below 5 or from 20 upwards yields null. Only then does it copy the characters into data2, leaving out each '-', and hand the array with the shorter count to base.ValidateData. The length is therefore judged on raw text, while the symbol is made from digits. Those two numbers differ as soon as a dash is present, and nothing in these lines looks at the second one.

Take "1-2-3". It has five characters, so cc is 5 and the test lets it through. The loop copies 1, 2 and 3, ind ends at 3, and the base class receives three digits. Five dashes in a row go further still: they also pass the test, and ind is 0. The base check probably looks at whether each character can be encoded, which says nothing about how many a postal code needs. I still have to confirm that it has no length rule of its own, but the rule belongs to this symbology in any case.

Plain digits have the same gap without any dash. Eight digits are within the limits, and so are nineteen, yet neither is a ZIP, a ZIP+4 or a delivery point code. The result would be a symbol that looks right on paper and means nothing to a sorter. For a mailing label that is worse than a refusal, because the mistake only surfaces after printing.

The simplest repair would be to move the range test below the loop and apply it to ind. That deals with "1-2-3" but keeps accepting six, seven or nineteen digits, and it still treats "1-2345" as a clean ZIP. What makes the input valid is a small set of totals, 5, 9 and 11, so I would rather state that set once than adjust the bounds of a range.

The same three totals also answer where a dash may stand. In 12345-6789-01 the dashes come after the fifth and ninth digits, precisely where a shorter code would already be complete. One predicate, IsAddressLength, can therefore serve both questions: whether a dash is allowed at this point, and whether the final count is a whole code. With that there is no separate pattern per format and no chance of the two rules drifting apart.

The check digit needs some care. Callers who pass it as part of the text would be broken by a strict 5, 9 or 11 rule, because their counts are 6, 10 and 12. I want to keep accepting those, but only when the last digit is the one CalcCheckChar gives for the digits before it. Accepting any digit there would reopen the gap for six-digit typing errors, and the method that settles the question is already in this class.

For 123455 the first five digits sum to 15, so the digit that completes a multiple of ten is 5; it matches the last character and the text is accepted. For 123456 the expected digit is again 5 but the text ends in 6, so the result becomes null. Today both pass the local test with cc equal to 6 and reach the base class as six digits. The second is a deliberate change, since six digits with a wrong check digit are no valid code of any kind.

CalcCheckChar subtracts '0' from each character without testing it, so it must never see anything but digits. The stripping step therefore has to refuse other characters before the comparison takes place. CalcCharDef already returns null for anything outside '0' to '9', so such text has no symbol today either, and the base class probably turns it down for that reason. I put that range test into one small helper used by both places. Char.IsDigit would be wrong here because it also accepts digits of other scripts, which the table lookup cannot index.

Dashes have three borderline cases. A doubled dash, as in 12345--6789, is refused, because it suggests that something between the two is missing. A trailing dash, as in "12345-", stays accepted: it stands where a code is complete, it is dropped today, and an empty +4 field easily produces it. A leading dash is refused, since zero digits complete nothing. The dashes also remain optional one by one, so 123456789-01 is as good as the fully separated form.

A normal ZIP+4 must not notice any of this. With "12345-6789", cc is 10; the present loop leaves nine digits and passes 9 on. The new path stores five digits, meets the dash at a count of 5, stores the other four and also arrives at 9, which is a complete code. The base class gets the same digits, in an array of the same length, with the same count.

I keep data2 at data.Length rather than cutting it to the number of digits. The array may have a spare slot at the end that the caller later fills with the check character; that is probably why the parameter is described as the check character index. Shrinking the array could break that, and nothing about the new rule asks for it. The stripping helper writes into the array it is given and returns the count, or -1 when the text is malformed.

The old bounds on cc then have no work left. The longest accepted text is twelve digits with three single dashes and, because a dash after the twelfth digit is refused, that makes fifteen characters. Anything shorter than five characters cannot reach five digits. Keeping the numbers 5 and 20 beside the new rule would only suggest a second limit, so they go.

One question lies outside this change. If a caller passes a text that already ends in its check digit and also asks for one to be appended, the symbol probably carries two. The present lines do nothing about that, and removing the supplied digit would be wrong for callers who do not request one, so I leave it alone. As for creation, BarCode.cs refers to this class through typeof(Postnet) in a list of types, so the class name stays and the constructor is untouched.

Tests should fix the boundaries through ValidateData. Accepted: 12345, "12345-", 12345-6789, 123456789, 12345-6789-01, 123455, and 12345-6789-01-4, whose first eleven digits sum to 46. Refused with null: four digits, eight digits, "1-2-3", five dashes, "1-2345", 12345--6789, 123456 and a text with a letter in it. For the accepted dashed forms I would also compare the leading characters of the result with the dash-free digits, so that a slip in the copying shows up at once.

@@ -6,7 +6,9 @@
         // BarCodeSpec standard lib for code class Postnet
 
         /// <summary>
-        /// US Postnet code
+        /// US Postnet code. The text is a ZIP code of 5 digits, a ZIP+4 code of 9 digits or a
+        /// delivery point code of 11 digits, optionally followed by its check digit. A dash may
+        /// separate the groups, as in 12345-6789-01.
         /// </summary>
         internal class Postnet : BarCodeSpec
         { // Postnet
@@ -44,6 +46,22 @@
                 bdCharset2 = null;
                 bdCharsetSel2 = null;
             } // constructor
+
+            // Digits in a ZIP, a ZIP+4 and a delivery point code, check digit not counted.
+            private const int _ZIP_LEN = 5;
+            private const int _ZIP4_LEN = 9;
+            private const int _DELIVERY_LEN = 11;
+
+            /// <summary>
+            /// Tell whether a number of digits makes up a complete address code. These are also
+            /// the only places where a dash may stand.
+            /// </summary>
+            /// <param name="count">number of digits, dashes not counted</param>
+            /// <returns>true if the code is complete without a check digit</returns>
+            private static bool IsAddressLength(int count)
+            { // IsAddressLength
+                return count == _ZIP_LEN || count == _ZIP4_LEN || count == _DELIVERY_LEN;
+            } // IsAddressLength
 
             /// <summary>
             /// Each digit packs five bar flags into the pattern word, four bits apart, with the
@@ -78,7 +96,7 @@
                     else {
                         // Get character
                         Char c = text[ind];
-                        if (c < '0' || c > '9') {
+                        if (!IsZipDigit(c)) {
                             return null;
                         }
                         else {
@@ -100,6 +118,48 @@
             } // CalcCharDef
 
             /// <summary>
+            /// Tell whether a character is one of the ten digits that have a bar pattern.
+            /// </summary>
+            private static bool IsZipDigit(Char c)
+            { // IsZipDigit
+                return c >= '0' && c <= '9';
+            } // IsZipDigit
+
+            /// <summary>
+            /// Copy the digits of the text and leave out the dashes between the groups.
+            /// </summary>
+            /// <param name="data">text string</param>
+            /// <param name="cc">number of characters to read</param>
+            /// <param name="digits">receives the digits, at least cc long</param>
+            /// <returns>number of digits, or -1 if the text is malformed</returns>
+            private static int StripDashes(Char[] data, int cc, Char[] digits)
+            { // StripDashes
+                int ind = 0;
+                bool afterDash = false;
+
+                for (int i = 0; i < cc; i++) {
+                    Char c = data[i];
+                    if (c == '-') {
+                        // A dash only follows a complete code, and never another dash.
+                        if (afterDash || !IsAddressLength(ind)) {
+                            return -1;
+                        }
+                        afterDash = true;
+                    }
+                    else {
+                        if (!IsZipDigit(c)) {
+                            return -1;
+                        }
+                        digits[ind] = c;
+                        ind++;
+                        afterDash = false;
+                    }
+                } // for
+
+                return ind;
+            } // StripDashes
+
+            /// <summary>
             /// Compute check character.
             /// </summary>
             /// <param name="acText">text string</param>
@@ -112,8 +172,8 @@
                 int sum = 0;
 
                 for (int i = 0; i < cc; i++) {
-                    // Every character before cc is taken as a digit, so dashes must already be
-                    // removed, as ValidateData does.
+                    // Every character before cc is taken as a digit, so dashes and anything else
+                    // must already be ruled out, as ValidateData does.
                     sum += acText[i] - '0';
                 } // for
 
@@ -127,29 +187,41 @@
             } // CalcCheckChar
 
             /// <summary>
-            /// Validate data.
+            /// Tell whether the digits are a complete address code followed by the check digit
+            /// that brings their sum up to a multiple of ten.
+            /// </summary>
+            /// <param name="digits">digits without dashes</param>
+            /// <param name="count">number of digits, the supplied check digit included</param>
+            /// <returns>true if the last digit is the right check digit</returns>
+            private bool EndsWithCheckDigit(Char[] digits, int count)
+            { // EndsWithCheckDigit
+                return IsAddressLength(count - 1) &&
+                       digits[count - 1] == CalcCheckChar(digits, count - 1);
+            } // EndsWithCheckDigit
+
+            /// <summary>
+            /// Validate data. Accepts a ZIP, ZIP+4 or delivery point code, with or without dashes
+            /// between the groups and with or without its check digit.
             /// </summary>
             /// <param name="data">text string</param>
             /// <param name="cc">check character index</param>
-            /// <returns>validated data</returns>
+            /// <returns>validated data without dashes, or null if it is no such code</returns>
             public override Char[] ValidateData(Char[] data, int cc)
             { // ValidateData
-                // Check the length
-                if (cc < 5 || cc >= 20) {
+                // Remove dashes
+                Char[] data2 = new Char[data.Length];
+                int ind = StripDashes(data, cc, data2);
+                if (ind < 0) {
                     return null;
                 }
 
-                // Remove dashes
-                Char[] data2 = new Char[data.Length];
-                int ind = 0;
-                for (int i = 0; i < cc; i++) {
-                    if (data[i] != '-') {
-                        data2[ind] = data[i];
-                        ind++;
-                    } // if
-                } // for
-
-                // The shorter count is passed on, so the base check sees the dash-free digits
+                // Check the length by digits. One digit more than a complete code is fine only
+                // if it is the right check digit.
+                if (!IsAddressLength(ind) && !EndsWithCheckDigit(data2, ind)) {
+                    return null;
+                }
+
+                // The digit count is passed on, so the base check sees the dash-free digits
                 // only.
                 return base.ValidateData(data2, ind);
             } // ValidateData
